The four test switches (watershed model, maps, viability gate, barrier apron) are hard-coded to false, and the worker thread count is fixed by core count and hosted mode. Isolating a world generation problem therefore means changing source and rebuilding. Let both be chosen at launch: WATERSHEDS_DISABLE takes a comma-separated list of watershed-model, maps, viability-gate and barrier-apron, and WATERSHEDS_MAX_THREADS lowers the thread count but never raises it. The server log should name active switches, state a requested thread count, and warn about unknown names or unusable counts. With neither variable set, nothing changes.

The four fields DISABLE_WATERSHED_MODEL, DISABLE_MAPS, DISABLE_VIABILITY_GATE and DISABLE_BARRIER_APRON are public static booleans initialised to false, and their summary calls them test switches. Nothing in their declarations takes a value from outside the program. Anyone who wants to know whether a terrain fault comes from the barrier apron or from the viability gate has to change a literal and rebuild the mod.

The thread count has the same limitation. MaxThreads is the smaller of Environment.ProcessorCount and a constant, which is 4 in hosted mode and 10 otherwise. A suspected race in world generation is easiest to examine with one worker, but on a 16-core machine that is not hosted the present expression always gives 10.

I want both choices to be available when the process starts, and environment variables suit that well. They are readable before any game API object exists, which matters because the switches are static fields that other code reads directly. The patches for chunk column prefetching and for the GenTerra side check both test DISABLE_MAPS, and the side check probably runs very early in mod loading. A value that arrived only in StartServerSide could be too late for it.

The alternative that the code itself suggests is WatershedsConfigAccess, which StartServerSide constructs shortly after its opening lines. I decide against it for two reasons. It is created from the api object, so its values would come after the static fields are first needed. A persistent configuration file is also a poor home for a switch that turns off map replacement, because someone could leave it on by accident and generate chunks in a real world with it. A variable set for one launch is easier to drop again.

I also considered command line arguments. The game owns its command line, and I would have to check how it treats arguments it does not know. An environment variable avoids that question entirely.

The switches stay public static fields with the same names and the same type, so the code that reads or assigns them still compiles. Only their initialisers change: each one asks whether its name is in requestedSwitches, a set built once from WATERSHEDS_DISABLE. C# runs static field initialisers in textual order, so requestedSwitches has to be declared above the four fields. If it stood below them, it would still be null when the first Contains call ran, and the type would fail to initialise. I record that constraint in a comment, because a later reordering would otherwise look harmless.

For the same reason the parsing must not throw on odd input. An unset variable gives an empty array, and therefore an empty set and four false values, exactly as today. Splitting on commas with trimming and removal of empty entries makes a trailing comma or stray spaces harmless. The set compares names with StringComparer.OrdinalIgnoreCase, so capital letters do not matter either.

Take WATERSHEDS_DISABLE set to "maps, Barrier-Apron". Under the present lines the variable has no effect and all four fields are false. Under the new lines the set holds "maps" and "Barrier-Apron", so DISABLE_MAPS and DISABLE_BARRIER_APRON start as true, while the other two stay false. The documented rule that DISABLE_MAPS also skips building the watershed model is untouched, so nobody has to list watershed-model as well.

A misspelt name is the most likely mistake, and silence would be misleading, because the tester would believe that a stage is off while it is still running. The field initialisers have no logger, so the check waits for the start of StartServerSide, where serverAPI.Logger is available. ReportTestSwitches writes one warning with the active switches and one warning for each requested name it does not recognise. It takes the active state from the fields and not from the requested set, so a switch that other code has turned on by then is named too. When no switch is on and no name was requested, it writes nothing.

For threads, I keep the existing calculation as defaultThreads and pass it to LowerThreadCap. The result is the smaller of the default and the requested number. I do not let the variable raise the count, because the value 4 in hosted mode is evidently meant to protect shared machines, and a testing aid should not be a way around it. Raising the limit for large servers would be a separate decision about the defaults.

Some concrete values help here. On 16 cores without hosted mode, defaultThreads is 10. With WATERSHEDS_MAX_THREADS=1 the present code gives 10 and the new code gives 1. With 32 both give 10, and the log says that 32 were requested and 10 are used. With 0, -1 or "two" the new code warns and keeps 10.

Rejecting numbers below 1 is necessary and not just tidy. MaxThreads is passed to the SemaphoreSlim constructor as both the initial and the maximum count, and a maximum of 0 makes that constructor throw. StreamMap also uses MaxThreads as MaxDegreeOfParallelism, where -1 means no limit at all, which is the opposite of what the tester asked for. A value of 1 brings no new situation, since a single-core machine already reaches it through Environment.ProcessorCount. Because the assignment happens before ThreadLimiter is created, the semaphore and the parallel loops follow the same number.

Some comments need care. The summary that says the switches are all false here would become untrue, so it now describes where their starting values come from. The summary of MaxThreads gains the sentence about the variable, and its statement that the value is otherwise 0 still holds. The worked examples beside the calculation describe defaultThreads and remain correct. Both variables belong to the process: the switches are read once, when the type is initialised, so changing WATERSHEDS_DISABLE needs a restart.

A test should pin down the parsing first: an unset variable leaves all four fields false, mixed case and spaces are accepted, and an unknown name changes no field but produces a warning. Since the fields are initialised once per process, each of those cases needs its own process. For the thread count, the cases worth fixing are unset, 1, a number above the default, 0, and text that is not a number, each checked against a known default. A server start with neither variable set should show no additional log lines.

@@ -6,10 +6,13 @@
  * chunk database, a thread limiter, a terrain sampler and the watershed generator, and can attach
  * groundwater detection to matching blocks. Dispose unhooks events, removes this mod's patches,
  * releases those objects and resets many shared static caches, guards and profilers.
+ * For testing, the static switches and a lower worker thread count can be chosen at launch through
+ * the environment variables WATERSHEDS_DISABLE and WATERSHEDS_MAX_THREADS.
  */
 using HarmonyLib;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -66,7 +69,7 @@
         public static WatershedsMod? Instance { get; set; }
         /// <summary>
         /// Set only on the server when the watershed model is enabled; otherwise it keeps the
-        /// default 0.
+        /// default 0. WATERSHEDS_MAX_THREADS can lower the value that the server would choose.
         /// </summary>
         public static int MaxThreads { get; set; }
         /// <summary>
@@ -74,14 +77,34 @@
         /// </summary>
         public static int SeaLevel => Instance?.api?.World?.SeaLevel ?? 0;
         /// <summary>
-        /// Test switches, all false here; DISABLE_MAPS skips fetching WatershedsGenTerra, and
-        /// either DISABLE_MAPS or DISABLE_WATERSHED_MODEL skips building the watershed model in
-        /// StartServerSide.
-        /// </summary>
-        public static bool DISABLE_WATERSHED_MODEL = false;
-        public static bool DISABLE_MAPS = false;
-        public static bool DISABLE_VIABILITY_GATE = false;
-        public static bool DISABLE_BARRIER_APRON = false;
+        /// Environment variable with a comma-separated list of the test switches to turn on, for
+        /// example "maps,barrier-apron".
+        /// </summary>
+        private const string DisableVariable = "WATERSHEDS_DISABLE";
+        /// <summary>
+        /// Environment variable with the highest number of worker threads to use while testing.
+        /// </summary>
+        private const string MaxThreadsVariable = "WATERSHEDS_MAX_THREADS";
+
+        // The names that DisableVariable accepts, one for each test switch below.
+        private const string WatershedModelSwitch = "watershed-model";
+        private const string MapsSwitch = "maps";
+        private const string ViabilityGateSwitch = "viability-gate";
+        private const string BarrierApronSwitch = "barrier-apron";
+
+        // Static initialisers run in textual order, so this set must stay above the switches that
+        // are initialised from it.
+        private static readonly HashSet<string> requestedSwitches = ReadRequestedSwitches();
+
+        /// <summary>
+        /// Test switches, false unless DisableVariable names them when the process starts;
+        /// DISABLE_MAPS skips fetching WatershedsGenTerra, and either DISABLE_MAPS or
+        /// DISABLE_WATERSHED_MODEL skips building the watershed model in StartServerSide.
+        /// </summary>
+        public static bool DISABLE_WATERSHED_MODEL = requestedSwitches.Contains(WatershedModelSwitch);
+        public static bool DISABLE_MAPS = requestedSwitches.Contains(MapsSwitch);
+        public static bool DISABLE_VIABILITY_GATE = requestedSwitches.Contains(ViabilityGateSwitch);
+        public static bool DISABLE_BARRIER_APRON = requestedSwitches.Contains(BarrierApronSwitch);
 
         /// <summary>
         /// A value of 0.0 places this system at the front of the mod loader's ordering, so its
@@ -185,6 +208,9 @@
         {
             this.serverAPI = serverAPI ?? throw new ArgumentNullException(nameof(serverAPI));
 
+            // The switches are read before any logger exists, so they are reported here.
+            ReportTestSwitches(serverAPI.Logger);
+
             // Initialize the partially lit chunk fix system
             PartiallyLitChunkFixPatch.Initialize(serverAPI);
 
@@ -233,7 +259,9 @@
                 // Caps worker threads at the core count and at 4 in hosted mode or 10 otherwise;
                 // for example 16 cores unhosted gives 10, 16 cores hosted gives 4, and 2 cores
                 // gives 2.
-                MaxThreads = Math.Min(Environment.ProcessorCount, serverAPI.Server.Config.HostedMode ? 4 : 10);
+                int defaultThreads = Math.Min(Environment.ProcessorCount, serverAPI.Server.Config.HostedMode ? 4 : 10);
+                // A tester can go below that cap, for example to one thread, but never above it.
+                MaxThreads = LowerThreadCap(defaultThreads, serverAPI.Logger);
                 // The initial and maximum counts are equal, so every slot starts free and at most
                 // MaxThreads holders can run at once.
                 ThreadLimiter = new SemaphoreSlim(MaxThreads, MaxThreads);
@@ -271,6 +299,73 @@
                              as BlockEntityWellPulley;
                     be?.OnAnimationPacket(packet);
                 });
+        }
+
+        /// <summary>
+        /// Reads the switch names from DisableVariable, ignoring case, surrounding spaces and
+        /// empty entries. It runs during static initialisation, so it must not throw; unknown
+        /// names are kept for ReportTestSwitches.
+        /// </summary>
+        private static HashSet<string> ReadRequestedSwitches()
+        {
+            string[] names = Environment.GetEnvironmentVariable(DisableVariable)
+                ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Warns about every test switch that is on and about every requested name that matches no
+        /// switch. Nothing is logged when no switch is on and no name was requested.
+        /// </summary>
+        private static void ReportTestSwitches(ILogger logger)
+        {
+            (string Name, bool Active)[] switches =
+            [
+                (WatershedModelSwitch, DISABLE_WATERSHED_MODEL),
+                (MapsSwitch, DISABLE_MAPS),
+                (ViabilityGateSwitch, DISABLE_VIABILITY_GATE),
+                (BarrierApronSwitch, DISABLE_BARRIER_APRON)
+            ];
+
+            string[] active = switches.Where(s => s.Active).Select(s => s.Name).ToArray();
+            if (active.Length > 0)
+            {
+                logger.Warning("WatershedsMod: Disabled for testing: " + string.Join(", ", active) + ".");
+            }
+
+            string[] known = switches.Select(s => s.Name).ToArray();
+            foreach (string name in requestedSwitches)
+            {
+                if (!known.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    logger.Warning("WatershedsMod: " + DisableVariable + " contains the unknown name '" + name +
+                                   "'. Known names: " + string.Join(", ", known) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of defaultThreads and the number in MaxThreadsVariable. A missing
+        /// value leaves defaultThreads as it is, and so does an unusable one, after a warning.
+        /// </summary>
+        private static int LowerThreadCap(int defaultThreads, ILogger logger)
+        {
+            string? value = Environment.GetEnvironmentVariable(MaxThreadsVariable);
+            if (string.IsNullOrWhiteSpace(value)) return defaultThreads;
+
+            // The thread limiter needs at least one slot, so zero and negative numbers are refused.
+            if (!int.TryParse(value, out int requested) || requested < 1)
+            {
+                logger.Warning("WatershedsMod: " + MaxThreadsVariable + " must be a whole number of at least 1, but is '" +
+                               value + "'. Using " + defaultThreads + " worker threads.");
+                return defaultThreads;
+            }
+
+            int threads = Math.Min(defaultThreads, requested);
+            logger.Event("WatershedsMod: " + MaxThreadsVariable + " requests " + requested +
+                         " worker threads, using " + threads + ".");
+            return threads;
         }
 
         private void RegisterGroundwaterDetection(ICoreServerAPI api)
